The five OCP presets are fixed at centres 77 to 103 in steps of 6.5, each reaching 4 to either side. A site whose OCA scale sits elsewhere, or that wants tighter or wider presets, cannot get matching nearest-preset results without changing the program. Let whoever initialises the OCP manager optionally choose the first centre, the spacing and the reach on each side. There should still be five presets with the same ids and names, and initialising without values must give exactly today's presets. Values that cannot form a rising, usable series should be refused with an argument error.

The constructor writes out five presets by hand, each with its own id, name, centre and range limits. Nothing can be passed in: Initialize takes no arguments and simply creates the singleton. So the numbers 77, 83.5, 90, 96.5 and 103 are the only layout the manager can ever start with, and starting with any other scale means altering literals. The gap is not a wrong result today but a missing choice.

Looking at the literals, they are not really fifteen independent numbers. Every centre is 6.5 above the previous one, and every range is the centre minus 4 to the centre plus 4. The existing comment says as much. Three values describe the whole table: the first centre, the step and the half range. That makes them the natural things to expose, and it also means the table can be computed instead of typed, so a limit can no longer drift away from its centre.

I considered accepting a complete list of OCP_CFG_DATA instead. It is more flexible, but it hands the caller every way to get it wrong: repeated ids, centres out of order, a centre outside its own range, or the wrong number of entries. The regular spacing is already how the presets are designed, so three numbers cover the need with far less to check. If someone later needs irregular presets, a list can still be added beside this.

The number of presets must not become an option. The OCA panel takes entries out of the preset list by position, up to index 4, and turns a preset id into a column by subtracting FIRST_ID. Fewer than five entries would break that indexing, and more would probably run past the columns it has. I therefore keep the count at five as a named constant, with ids still running upward from FIRST_ID and names still reading "OCP 1" to "OCP 5".

Both program entry points call Initialize with no arguments, and that has to keep compiling and meaning the same thing. I keep that signature and have it pass the default layout to a new form that takes the three values. The defaults are public constants, so a caller who only wants a different reach can pass DEFAULT_FIRST_CENTER and DEFAULT_CENTER_STEP unchanged instead of repeating 77 and 6.5.

The default table must come out bit for bit the same. The centres are computed as the first centre plus the index times the step, and 77, 6.5 and 4 along with all their sums here are exactly representable as doubles. So the second preset is still 83.5 with limits 79.5 and 87.5, and the fifth is 103 with 99 and 107. Multiplying by the index, not adding the step repeatedly, also keeps rounding from building up with steps such as 6.6, though such a centre may still differ from the typed decimal in its last digit.

Take a reading of 108. Under the present lines the nearest centre is 103, the value is above that preset's limit of 107, and the answer is null. With a layout of first centre 80, step 6.5 and half range 4, the fifth centre becomes 106 with a range of 102 to 110, so 108 gives OCP 5. Started without values, 108 still gives null, exactly as it does now.

A second reading, 81, shows the move at the lower end. Today it is 4 from the centre 77 and 2.5 from 83.5, so it maps to OCP 2. With the shifted layout the first two centres are 80 and 86.5, the distances are 1 and 5.5, and it maps to OCP 1. The tie rule is not touched: a value halfway between two centres still goes to the lower id, which for the shifted layout happens at 83.25 and for the default at 80.25.

Some inputs have to be refused. The position returned by GetOcp is described as linear between centres, which has no meaning if two neighbouring centres coincide, and a negative step would put the ids in falling order. A half range of zero or less gives a range that holds at most a single value. NaN or infinity in any of the three would poison the table quietly. I reject all of these with ArgumentOutOfRangeException, writing the comparisons as a negated greater-than so that NaN fails them too. Since the constructor throws before the singleton is assigned, an instance created earlier stays in place.

One case I deliberately allow is a half range smaller than half the step. Neighbouring ranges then no longer overlap, and a reading in the gap between them finds no preset. That is a sensible wish for someone who wants strict presets, and the code already answers null for a value outside the nearest preset's range. It is a visible consequence, though, so the description of the new form of Initialize states it.

Several comments quote default numbers as though they were facts: the overlap of 79.5 to 81, the tie at 80.25, the limits 73 and 107, and the 1.5 position in the summary of GetOcp. Once the layout can vary, those hold only for the defaults. I word them accordingly, and the range comment also mentions the gaps. The logic beneath these comments reads each preset's own centre and limits, so it needs no change.

A test should pin the default table field by field after a plain Initialize, names included, because that is what existing screens rely on. It should then initialise with 80, 6.5 and 4, expect centres 80 to 106 and check the results for 81 and 108. A half range of 2 should return null at 80.25 with the default centres. Finally, zero, negative, NaN and infinite steps and half ranges should each throw, as should a first centre that is not finite, with the previous instance still usable afterwards.

@@ -22,6 +22,15 @@
 
         public static readonly int FIRST_ID = 1;
 
+        // Number of presets. It is fixed because the OCA panel picks presets by position.
+        public const int OCP_COUNT = 5;
+
+        // Default preset layout: centre of the first preset, distance between neighbouring
+        // centres and reach of a preset's range to each side of its centre.
+        public const double DEFAULT_FIRST_CENTER = 77;
+        public const double DEFAULT_CENTER_STEP = 6.5;
+        public const double DEFAULT_HALF_RANGE = 4;
+
         //parameters
         private List<OCP_CFG_DATA> m_ocp_cfg_data = new List<OCP_CFG_DATA>();
 
@@ -29,11 +38,23 @@
         private static COcpMgr singleton = null;
 
         /// <summary>
-        /// Initalizes a new instance
+        /// Initalizes a new instance with the default preset layout
         /// </summary>
         public static void Initialize()
         {
-            singleton = new COcpMgr();
+            Initialize(DEFAULT_FIRST_CENTER, DEFAULT_CENTER_STEP, DEFAULT_HALF_RANGE);
+        }
+
+        /// <summary>
+        /// Initalizes a new instance with evenly spaced presets. A half range below half the
+        /// step leaves gaps between the presets, where GetNearestOcp returns null.
+        /// </summary>
+        /// <param name="first_center">centre of the first preset</param>
+        /// <param name="center_step">distance between neighbouring centres, above 0</param>
+        /// <param name="half_range">reach of a range to each side of its centre, above 0</param>
+        public static void Initialize(double first_center, double center_step, double half_range)
+        {
+            singleton = new COcpMgr(first_center, center_step, half_range);
         }
 
         /// <summary>
@@ -57,15 +78,37 @@
             }
         }
 
-        private COcpMgr()
+        private COcpMgr(double first_center, double center_step, double half_range)
         {
-            // The centres are 6.5 apart and each range is ±4, so neighbouring ranges overlap by
-            // 1.5, for example 79.5–81 lies in both OCP 1 and OCP 2.
-            m_ocp_cfg_data.Add(new OCP_CFG_DATA() { id = FIRST_ID, name = "OCP 1", center_value = 77, range_min = 73, range_max = 81 });
-            m_ocp_cfg_data.Add(new OCP_CFG_DATA() { id = FIRST_ID + 1, name = "OCP 2", center_value = 83.5, range_min = 79.5, range_max = 87.5 });
-            m_ocp_cfg_data.Add(new OCP_CFG_DATA() { id = FIRST_ID + 2, name = "OCP 3", center_value = 90, range_min = 86, range_max = 94 });
-            m_ocp_cfg_data.Add(new OCP_CFG_DATA() { id = FIRST_ID + 3, name = "OCP 4", center_value = 96.5, range_min = 92.5, range_max = 100.5 });
-            m_ocp_cfg_data.Add(new OCP_CFG_DATA() { id = FIRST_ID + 4, name = "OCP 5", center_value = 103, range_min = 99, range_max = 107 });
+            if (double.IsNaN(first_center) || double.IsInfinity(first_center))
+            {
+                throw new ArgumentOutOfRangeException("first_center", first_center, "The first centre must be a finite number.");
+            }
+            // The centres must rise with the id, GetOcp divides by the distance between them.
+            if (!(center_step > 0) || double.IsInfinity(center_step))
+            {
+                throw new ArgumentOutOfRangeException("center_step", center_step, "The step must be a finite number above 0.");
+            }
+            if (!(half_range > 0) || double.IsInfinity(half_range))
+            {
+                throw new ArgumentOutOfRangeException("half_range", half_range, "The half range must be a finite number above 0.");
+            }
+
+            // With the default layout neighbouring ranges overlap by 1.5, for example 79.5–81
+            // lies in both OCP 1 and OCP 2.
+            for (int inx = 0; inx < OCP_COUNT; inx++)
+            {
+                int id = FIRST_ID + inx;
+                double center = first_center + inx * center_step;
+                m_ocp_cfg_data.Add(new OCP_CFG_DATA()
+                {
+                    id = id,
+                    name = OCP_NAME_PREFIX + " " + id,
+                    center_value = center,
+                    range_min = center - half_range,
+                    range_max = center + half_range
+                });
+            }
         }
 
         /// <summary>
@@ -91,7 +134,7 @@
             {
                 double diff = Math.Abs(oca - ocp.center_value);
                 // The comparison is strict, so at a tie the lower id wins, for example 80.25 maps
-                // to OCP 1.
+                // to OCP 1 with the default layout.
                 if(diff < min_diff)
                 {
                     min_diff = diff;
@@ -102,8 +145,9 @@
             //check if out of range
             if(data != null)
             {
-                // A value below 73, above 107 or otherwise outside the nearest preset's range
-                // returns null, for example 72 returns null even though OCP 1 is nearest.
+                // A value outside the nearest preset's range returns null. With the default
+                // layout that is below 73 or above 107, for example 72 returns null even though
+                // OCP 1 is nearest. A small half range also leaves gaps between the presets.
                 if (oca < data.Value.range_min || oca > data.Value.range_max)
                 {
                     data = null;
@@ -114,7 +158,8 @@
 
         /// <summary>
         /// The OCP position of an angle: the preset id at a preset's centre, in between linearly
-        /// (for example 80.25 gives 1.5), and beyond the first and last presets along their
+        /// (for example 80.25 gives 1.5 with the default layout), and beyond the first and last
+        /// presets along their
         /// neighbouring step.
         /// </summary>
         public double GetOcp(double oca)
